The print-reports command takes a dictionary of arguments but ignores it, so the preview always covers every visible row. Let a caller pass a collection of integer order ids under the key `PreviewOrderIds` to preview only those orders, keeping the current order of results. If none of them has a visible row, open nothing. Calls without such a collection must behave as they do today.

The overload of PrintReports that takes a dictionary throws its input away: its whole body is a call to the parameterless version. That version gathers results from six sources into one list and hands the whole list to the report. Whoever runs the command with a particular order in mind therefore has no way to say so, and has to find that order inside a preview of everything on the form. The parameter for expressing the choice already exists; it simply has no meaning yet.

I give it one optional key, PreviewOrderIds, whose value is any sequence of int. Order ids suit this better than a result category, because each preview config carries its own OrderId, so one test on the finished list covers all six sources alike. Filtering each source before it is converted would repeat the same condition six times over different row types. Removing non-matching configs from the combined list also leaves the survivors in their existing relative order. A HashSet makes the membership test cheap and makes repeated ids in the argument harmless.

Suppose the gathered configs belong to orders 5, 5, 7 and 9. Today a dictionary holding PreviewOrderIds with the value [7] still yields all four configs, because nothing reads it. With the new behaviour only the config for order 7 reaches CreateReport, and [9, 5] yields the two for order 5 followed by the one for 9, since the list decides the sequence and not the argument. With [12] nothing remains, and the method returns before the splash is shown. An empty collection ends the same way: it is an explicit request for no orders, which is different from making no request.

Compatibility needs care at the entry point. A null dictionary is harmless today because it is never touched, so I have to check for null before looking up the key. A missing key, or a value that is not a sequence of int, falls back to the full preview. That means a wrongly typed value is quietly treated as no restriction, which I accept because it is exactly what such a call gets now. The parameterless PrintReports keeps its signature and passes null for the ids, so an unrestricted run with no rows still goes on to CreateReport with an empty list. The comments saying that the arguments are ignored and that there is no empty check both stop being true and need rewording. It still has to be checked that no existing command already sends something under this key, though that is probably not the case.

Tests should pin down the null dictionary, the absent key and a value of another type, all giving the full list. They should also cover a subset that keeps its order, and ids without a match, where neither the splash nor the dialog appears.

@@ -97,10 +97,23 @@
       }
     }
 
+    /// <summary>
+    /// Optional argument of PrintReports: the order ids (IEnumerable of int) to limit the preview to.
+    /// </summary>
+    private const string PreviewOrderIdsArgument = "PreviewOrderIds";
+
     private void PrintReports(Dictionary<string, object> arguments)
     {
-        // The arguments are ignored; this overload only forwards to the parameterless version.
-        PrintReports();
+        object value = null;
+        if (arguments != null)
+          arguments.TryGetValue(PreviewOrderIdsArgument, out value);
+
+        // Without a usable list of order ids the preview covers every visible row.
+        var orderIds = value as IEnumerable<int>;
+        if (orderIds == null)
+          PrintReports();
+        else
+          PreviewOrderReports(new HashSet<int>(orderIds));
     }
 
     private void PreviewMicrobiologyReport(IEnumerable<OrderResultDTO> testsOrderResult)
@@ -117,6 +130,14 @@
     }
 
     private void PrintReports()
+    {
+      PreviewOrderReports(null);
+    }
+
+    /// <summary>
+    /// Previews the visible results, limited to the given orders unless orderIds is null.
+    /// </summary>
+    private void PreviewOrderReports(HashSet<int> orderIds)
     {
       // Results from all six sources go into a single preview, in this fixed order; the
       // suppressed/cancelled and pending loaders hold standard results.
@@ -142,8 +163,17 @@
       var rstLdc = documentsLoader.GetVisibleRows().ToList();
       previewResult.AddRange(BuildTestPreviewResults(rstLdc, ReportCategory.Standard));
 
-      // The splash appears only after all rows are gathered; no empty check here, so an empty list
-      // still reaches CreateReport.
+      if (orderIds != null)
+      {
+        // RemoveAll keeps the remaining configs in source order.
+        previewResult.RemoveAll(config => !orderIds.Contains(config.OrderId));
+
+        if (!previewResult.Any())
+          return;
+      }
+
+      // The splash appears only after all rows are gathered; without an order restriction there is
+      // no empty check, so an empty list still reaches CreateReport.
       SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(82519), false, false, ParentFormState.Locked);
       // The List of TestPreviewResultConfig is accepted as IEnumerable of IPreviewResultConfig
       // through interface covariance, without copying.
